Claiming achievement rewards only works one at a time. A player with several earned but unclaimed achievements has to press each claim button separately. Every claim also raises the refresh notification, so the player info window redraws once per claim. Nothing reports which achievements are waiting to be claimed, or whether a given one can be claimed right now.

The module should offer three things: claim everything that is pending in one action, report which ids are pending, and say whether a single id is claimable. A batch claim should notify listeners once. Single claims must behave exactly as they do today.

The module keeps two id lists that come from the server. alreadyList holds the earned achievements and receivedList holds the claimed ones. GetAward posts one claim. When the reply's Code is 0, it appends the id to receivedList, looks up the AchievementData in achievementDic, adds its Gold and Diamond through the AccountModule, and invokes refresh. HaveReward walks alreadyList and returns true as soon as it finds an id that is missing from receivedList. Callers can therefore learn that something is pending, but not what it is, and they can only claim one known id at a time.

That split is the gap. The player info window subscribes a refresh handler and drives its reward tip from HaveReward. A "claim all" button could only be built by walking alreadyList from outside, through the list that GetAlreadyAchievement returns. Even then, each GetAward call would fire refresh, so claiming four rewards means four full redraws in a row. The earned-but-not-claimed test also lives inline in HaveReward. Any caller that wants it for a single id has to combine IsAlready and IsReceive on its own.

I want the module to own the batch. First I separate the server claim from the notification. A private ClaimOnServer gets the exact body GetAward has today: post the guid and achievementid, return false on a non-zero Code, otherwise add to receivedList and pay out gold and diamond through the indexer as before. GetAward then calls it and invokes refresh on success. For a single claim the observable behaviour is unchanged. It makes the same request and gives the same return value. An id without a config entry still throws from the indexer after the server accepts, and refresh still fires only when the claim succeeds. The button handler that hides itself on the result of GetAward keeps working exactly as it does now.

I also considered having the batch call GetAward in a loop and suppressing refresh through a flag. That puts mutable state on a public method for the sake of one caller, and it is easy to leave the flag set if something throws halfway through. A private helper without side effects on the delegate is simpler.

Next I add GetUnclaimedIds. It returns the earned ids that are not in receivedList, in server order, and lists each id once even if alreadyList repeats one. HaveReward becomes a check on whether that list is non-empty. Its answer is the same as before: for any contents of the two lists, an earned unclaimed id exists exactly when the collected list has at least one element, and de-duplication never makes a non-empty list empty. The tip in the player window therefore lights up in the same cases as today. CanClaim(id) is the per-id form, IsAlready(id) && !IsReceive(id), placed next to the two predicates it combines.

ClaimAllAwards then iterates a snapshot of the unclaimed ids. The snapshot is a fresh list, so ClaimOnServer appending to receivedList during the loop does not disturb the enumeration. The method counts how many claims the server accepts, invokes refresh once if that count is above zero, and returns the count. Because the ids are de-duplicated beforehand, a repeated id is never posted twice.

The tricky part is an id that the server says is earned but that has no entry in achievementDic. With the indexer, ClaimOnServer would claim it on the server and then throw KeyNotFoundException. In a batch that is worse than in a single claim: the server has already marked it claimed, nothing was paid out locally, the rest of the batch is abandoned, and refresh never fires. So the batch skips ids that have no config entry before posting anything. Those ids stay unclaimed and remain in GetUnclaimedIds, so HaveReward still reports them as it does now. A rejected claim inside the batch, for example one already taken on another device, just isn't counted, and the loop moves on to the next id. I leave exceptions from the HTTP call itself alone, as GetAward does.

As an example, take alreadyList = [3, 5, 7] and receivedList = [5], with config entries for 3 and 7. Today the player presses two buttons. GetAward(3) and GetAward(7) each post, each pay out, and refresh fires twice. With the new method, GetUnclaimedIds gives [3, 7] and ClaimAllAwards posts both, pays both, raises refresh once and returns 2. Afterwards receivedList is [5, 3, 7] and HaveReward is false. If the server rejects 7, the result is 1, receivedList is [5, 3], refresh still fires once, and HaveReward stays true. Now suppose alreadyList is [4, 4] with no config entry for 4. GetUnclaimedIds gives [4], ClaimAllAwards posts nothing and returns 0 without raising refresh, and HaveReward is true, which matches the current answer.

Nothing outside this class needs to change for existing behaviour. The class summary says refresh is raised after a claim, so I extend it to say it fires once per single claim and once per batch. The GetAward comment still holds.

A test with a stubbed HTTP layer should pin down several things. ClaimAllAwards raises refresh exactly once for a mixed batch and not at all when nothing is accepted. Its return value counts only accepted claims. Duplicated earned ids are posted once. Ids missing from achievementDic are never posted and stay in GetUnclaimedIds. HaveReward agrees with the old loop across empty, fully claimed and partly claimed lists. GetAward on a single id produces the same post, payout and refresh as today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Achievements: achievementDic holds every one from the config; the earned and claimed ids come
-/// from the server. refresh is raised after a claim.
+/// from the server. refresh is raised after a claim: once per single claim and once per claim-all batch.
 /// </summary>
 public class AchievementModule : GameModule
 {
@@ -58,9 +58,30 @@
     }
 
     /// <summary>
+    /// Whether the achievement is earned and not yet claimed.
+    /// </summary>
+    public bool CanClaim(int id)
+    {
+        return IsAlready(id) && !IsReceive(id);
+    }
+
+    /// <summary>
     /// Claims an earned achievement; its gold and diamond are added once the server accepts.
     /// </summary>
     public bool GetAward(int id)
+    {
+        if (!ClaimOnServer(id))
+        {
+            return false;
+        }
+        refresh?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Posts one claim; on success marks it claimed and adds its gold and diamond. Does not raise refresh.
+    /// </summary>
+    bool ClaimOnServer(int id)
     {
         string data = LitJson.JsonMapper.ToJson(new Dictionary<string, object>() { { "guid", GetModule<AccountModule>().GetPlayerData().Guid }, { "achievementid", id } });
         LitJson.JsonData jData = LitJson.JsonMapper.ToObject(netpackage.HttpTools.instance.OnHttpWebPostRequest(netpackage.GlobalParamer.GETACHIEVEMENTAWARD, data));
@@ -71,7 +92,6 @@
         receivedList.Add(id);
         AchievementData award = achievementDic[id];
         GetModule<AccountModule>().AddGoldAndDiamond(award.Gold, award.Diamond);
-        refresh?.Invoke();
         return true;
     }
 
@@ -80,13 +100,47 @@
     /// </summary>
     public bool HaveReward()
     {
+        return GetUnclaimedIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Earned but unclaimed ids, each once, in the order the server sent them.
+    /// </summary>
+    public List<int> GetUnclaimedIds()
+    {
+        List<int> unclaimed = new List<int>();
         foreach (int id in alreadyList)
         {
-            if (!receivedList.Contains(id))
+            if (!receivedList.Contains(id) && !unclaimed.Contains(id))
             {
-                return true;
+                unclaimed.Add(id);
             }
         }
-        return false;
+        return unclaimed;
+    }
+
+    /// <summary>
+    /// Claims every earned, unclaimed achievement that has a config entry and raises refresh once
+    /// if anything was claimed. Returns how many claims the server accepted.
+    /// </summary>
+    public int ClaimAllAwards()
+    {
+        int claimed = 0;
+        foreach (int id in GetUnclaimedIds())
+        {
+            if (!achievementDic.ContainsKey(id))
+            {
+                continue;
+            }
+            if (ClaimOnServer(id))
+            {
+                claimed++;
+            }
+        }
+        if (claimed > 0)
+        {
+            refresh?.Invoke();
+        }
+        return claimed;
     }
 }
